The grid search in MLTool only works in AND mode. Filter takes a flag for the mode, but when the flag is false it does nothing: no row is shown or hidden, and the returned count is always 0. Users should be able to search in OR mode as well, where a row stays visible if any of the filled-in title, artist or genre texts is found in it. Empty search fields should not count as conditions. A search with every field empty should show the whole grid, just as AND mode does. The AND mode results and the returned counts must not change.

Filter reads three search texts from srchCnd, finds the title, artist and genre cell indexes through SerchIdxInDspcond, and loops over every row of the grid. Inside the loop it casts the three cell values to strings. All of the show/hide work sits inside `if (and1 )`. With and1 true, a row is visible when all three cells contain their search text, and matchCount counts those rows. With and1 false the loop still reads the cells but does nothing with them. Visibility stays as it was, matchCount stays 0, and the caller gets 0 back.

So the mode parameter is only half built. The signature already lets a caller ask for a non-AND search, and FormMain writes the result straight into lblCount. A caller passing false would see "0件" while the grid keeps showing whatever an earlier Filter or Reset left. The missing feature is the OR branch that the flag already points to.

First I have to decide what OR means when some fields are empty. In AND mode an empty search text matches every cell, because Contains with an empty string is always true. That is what makes title "Love" with empty artist and genre act as a title-only search. If I used the same Contains test in OR mode, an empty artist field would match every row, and any OR search with a blank field would show the whole grid. That would make OR useless. In OR mode I therefore treat an empty search text as "no condition", not as "always matches". A row is visible when at least one non-empty text is found in its cell.

The remaining corner is the case with no conditions at all, where all three texts are empty. Under "any condition hits", no row would match and the grid would go blank. In AND mode the same input shows every row and returns the full count. Users will expect an empty search to behave the same in both modes, so when no condition is set in OR mode every row matches.

For the structure, I could copy the whole visible/hidden block into an else branch with a different condition. That would duplicate the Visible assignment and the matchCount increment. Instead I compute one bool hit per row. In AND mode it uses exactly the same three-way Contains expression as today. In OR mode it calls a new private helper, MatchAny. One shared block then sets Visible and bumps matchCount. The AND path keeps the same comparison, visibility and count, so FormMain's Filter(srchCnd, true, this.dgvMain) call gives the same result as before.

MatchAny takes each search text next to its cell text and checks them in title, artist, genre order. Each pair goes through a second small helper, HitCond. HitCond skips an empty or null search text, otherwise adds one to a ref counter of conditions seen, and returns whether the cell contains the text. MatchAny returns true at the first hit. If none hits, it returns true only when the counter is still zero, which is the no-condition case. Returning early means the counter can be incomplete when a row matches, but the counter is only read when no hit occurred, and then all three pairs have been counted. I use string.IsNullOrEmpty for the "no condition" test so the check does not depend on a literal and so a null dictionary value also counts as blank.

Comparison stays case-sensitive in both modes, as today, because it still uses string.Contains. Changing case handling would be a separate option and would change AND results, which I want to leave alone. Null cell values behave as before. AND mode calls Contains on the cell text and throws on null. HitCond only reaches the cell text when there is a condition for that column, so OR mode can pass over a null cell in a column with no search text. It still throws in a column that has one. I am not widening that.

An example with a row whose title is "Love Song", artist "ABBA", genre "Pop", and a search of title "Love", artist "Queen", genre "". Today with and1 false the row keeps its current visibility and Filter returns 0. Under the new lines with and1 false, HitCond on the title counts one condition and finds "Love" in "Love Song", so the row is visible and counted. With and1 true it is hidden, as it is today, because "ABBA" does not contain "Queen". A second row with title "Rock", artist "X", genre "Jazz" is hidden in OR mode. The title and artist conditions both miss, and genre is no condition.

With all three search texts empty and and1 false, every row is now set visible and the return value equals the number of rows, the same as the AND result for that input. Today this input returns 0.

Comments have to follow the behaviour. The file header says Filter hides rows that do not match the search text. I extend that to say that AND mode requires every condition and OR mode any one. The Filter summary currently describes only AND mode and says the returned count is the number of AND matches. I reword it to describe both modes, how empty texts are handled in each, and that the count is the number of rows left visible in either mode. The new helpers get short summaries in the same style as SetFrameVal's.

Tests should pin down several things. AND results for an existing search should be unchanged, including the empty-text wildcard. In OR mode, a row that matches only the title and a row that matches only the artist should both be visible, and a row matching neither should be hidden. An all-empty OR search should show every row and return the row count. Since OR mode now really sets Visible to false, a test should also check that Reset afterwards makes all rows visible again and returns DGV.RowCount.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and reads DataGridView rows using DGVini column settings, each linking a header
  * text and a column index to a TagName. Filter finds the title, artist and genre columns and hides
- * rows that do not match the search text, and Reset shows them all again. GetPathFromRow maps one
+ * rows that do not match the search text, requiring every condition in AND mode or any one of them
+ * in OR mode, and Reset shows them all again. GetPathFromRow maps one
  * row's cells by header into an IDtag to get that row's path.
  */
 using System;
@@ -35,11 +36,14 @@
             return DGV.RowCount;
         }
         /// <summary>
-        /// srchCnd must hold Title, Artist and Genre keys, or the indexer throws. In AND mode a row
-        /// stays visible only when all three cells contain their search text, compared
-        /// case-sensitively, and the number of such rows is returned. An empty search text matches
-        /// every cell, so title "Love" with empty artist and genre keeps just the rows whose title
-        /// contains "Love".
+        /// srchCnd must hold Title, Artist and Genre keys, or the indexer throws. Cells are compared
+        /// case-sensitively. In AND mode (and1 true) a row stays visible only when all three cells
+        /// contain their search text, and an empty search text matches every cell, so title "Love"
+        /// with empty artist and genre keeps just the rows whose title contains "Love". In OR mode
+        /// (and1 false) a row stays visible when any non-empty search text is found in its cell, so
+        /// title "Love" with artist "Queen" keeps rows matching either one; empty search texts are
+        /// no condition there, and when all three are empty every row stays visible. In both modes
+        /// the number of rows left visible is returned.
         /// </summary>
         internal  int Filter(Dictionary <TagName ,string > srchCnd,bool and1, DataGridView DGV)
         {
@@ -61,15 +65,18 @@
                 srcArt = (string)DGV.Rows[i].Cells[nArt].Value;
                 srcGnr = (string)DGV.Rows[i].Cells[nGnr].Value;
  
+                bool hit;
                 if (and1 )
-               {
-                    if (srcTtl.Contains(strTtl) && srcArt.Contains(strArt) && srcGnr.Contains(strGnr))
-                    {
-                        DGV.Rows[i].Visible = true;
-                        matchCount++;
-                    }
-                    else DGV.Rows[i].Visible = false;
+                    hit = srcTtl.Contains(strTtl) && srcArt.Contains(strArt) && srcGnr.Contains(strGnr);
+                else
+                    hit = MatchAny(strTtl, srcTtl, strArt, srcArt, strGnr, srcGnr);
+
+                if (hit)
+                {
+                    DGV.Rows[i].Visible = true;
+                    matchCount++;
                 }
+                else DGV.Rows[i].Visible = false;
             }
             return matchCount;
         }
@@ -149,6 +156,30 @@
             }
             return celTag;
         }
+        /// <summary>
+        /// OR mode test for one row. Only search texts that are not empty count as conditions, and
+        /// the row matches when any of them is found in its cell, compared case-sensitively as in
+        /// AND mode. With no condition at all every row matches, so an empty search shows the whole
+        /// grid in both modes.
+        /// </summary>
+        private bool MatchAny(string strTtl, string srcTtl, string strArt, string srcArt, string strGnr, string srcGnr)
+        {
+            int condCount = 0;
+            if (HitCond(strTtl, srcTtl, ref condCount)) return true;
+            if (HitCond(strArt, srcArt, ref condCount)) return true;
+            if (HitCond(strGnr, srcGnr, ref condCount)) return true;
+            return condCount == 0;
+        }
+        /// <summary>
+        /// Counts a non-empty search text as one condition and tells whether the cell contains it.
+        /// An empty search text is no condition and never hits.
+        /// </summary>
+        private bool HitCond(string srchTxt, string celTxt, ref int condCount)
+        {
+            if (string.IsNullOrEmpty(srchTxt)) return false;
+            condCount++;
+            return celTxt.Contains(srchTxt);
+        }
 
     }
 
